In the method executor, choosing between a static and an instance call is tangled up with checking that a current test instance exists, which makes ExecuteInternal needlessly nested and hard to read. Simplify this without changing results, exceptions or the overridable invoke hooks.

ExecuteInternal resolves the method and then does two jobs in one nested block. It picks between InvokeStatic and InvokeInstance, and inside the else branch it also checks that the context has a TestInstance, throws if not, and reads the property a second time to pass it on. The else adds nothing, because the static branch already returns. The comment about TestInstance sits above the static test, although it only concerns the other path.

I want the dispatch to read as two outcomes: a static method returns through InvokeStatic, anything else returns through InvokeInstance with the current test instance. Fetching and checking that instance becomes one small private helper, and the comment about setting it beforehand moves there. I could put the check into InvokeInstance, but that is a hook, and a subclass overriding it would lose the check. Merging the two hooks is also out: InstanceMethodExecutor overrides InvokeStatic, so that call has to stay a separate virtual one.

The order matters. The instance must be looked up only after the static test, otherwise a static method run without any instance would start to fail. The lookup also stays inside the try, so it remains under the same TargetInvocationException handler. TestInstance is now read once instead of twice, which makes no difference as long as it is a plain property, as it probably is. The stack trace of the missing-instance exception gains one frame; its type and text stay the same.

Take a static method with TestInstance null: today it goes to InvokeStatic and returns that result, and it still does. Take an instance method with TestInstance null: today it throws InvalidOperationException with "There is no current test instance", and the helper throws the same before InvokeInstance is reached. Tests should pin both cases, plus an instance method receiving exactly the object held by the context. No caller has to change.

@@ -48,18 +48,12 @@
             try
             {
                 var methodInfo = Method.Resolve();
-                // The instance branch needs TestInstance to be set beforehand, for example by a
-                // TestInstanceInitializer run earlier on the same context.
                 if (methodInfo.IsStatic)
                 {
                     return InvokeStatic(methodInfo);
                 }
-                else
-                {
-                    if (testThreadExecutionContext.TestInstance == null)
-                        throw new InvalidOperationException("There is no current test instance");
-                    return InvokeInstance(methodInfo, testThreadExecutionContext.TestInstance);
-                }
+
+                return InvokeInstance(methodInfo, GetCurrentTestInstance(testThreadExecutionContext));
             }
             catch (TargetInvocationException e)
             {
@@ -81,5 +75,17 @@
         {
             return methodInfo.Invoke(null, Arguments);
         }
+
+        /// <summary>
+        /// TestInstance has to be set beforehand, for example by a TestInstanceInitializer run
+        /// earlier on the same context.
+        /// </summary>
+        private static object GetCurrentTestInstance(ITestThreadExecutionContext testThreadExecutionContext)
+        {
+            var testInstance = testThreadExecutionContext.TestInstance;
+            if (testInstance == null)
+                throw new InvalidOperationException("There is no current test instance");
+            return testInstance;
+        }
     }
 }
